Wiping the tasks on the device gives no sign of progress. With a long task list the screen just freezes until every delete has gone through. The wipe also stops at the first task that fails to delete. The tasks before it are already gone, the rest are never tried, and the user gets a bare error. In that case the settings form is not told that the task list changed.

The wipe should show which task it is on, out of how many. It should keep going past a task that will not delete, and then say how many tasks were deleted and how many were not. The settings form should learn of the change whenever tasks were actually removed.

The wipe is one confirmation box followed by one call to WipeTasks. WipeTasks builds a MobileOutlookApi, fetches the task lists and deletes each task in turn inside one big try. After the last delete it sets TasksWiped and calls SyncHistory.Wipe. Any exception in the nested loop jumps to the single catch, which shows "Error:" plus the message and returns false. The click handler then shows nothing more.

That single try is the cause of both problems. There is only one failure path, so one bad delete ends the whole pass. The tasks already deleted stay deleted. The ones after it are never tried. The line that raises TasksWiped is skipped, so SettingsForm copies a false flag even though the local list has changed under it. The user is left with a half-wiped device and an error message that does not say how far the wipe got.

There is also no feedback. The loop runs on the UI thread with no cursor change and no repaint. The form's buttons keep looking clickable while the device works through every delete. AuthButton_Click already has a pattern for a long modal step: it calls _settingsForm.EnableButtons(false) before and EnableButtons(true) after. I want the wipe to look the same way, and to add a wait cursor and a running count.

I keep the overall shape and split the failure handling into two levels. The outer try still covers fetching the task lists and clearing the sync history. Those are the steps after which nothing sensible can follow. Each DeleteTask call gets its own try/catch. A failed delete raises a failed counter and keeps its message as the latest error. A successful one raises a deleted counter. The loop then moves to the next task instead of giving up. I return the counts and the last error through out parameters and keep the bool return value. This fits the file's plain style, and the method is private, so no caller outside this class depends on its signature.

Showing messages moves out of WipeTasks and into the click handler. If WipeTasks still showed the fetch error itself, that box would appear while the wait cursor is on and the buttons are disabled. The handler now turns those back on in a finally block first. Only then does it show "Error:" plus the message with the caption "Error", the same text as today. For a full success it shows the same "All tasks deleted successfully" / "Wipe complete" box as now. For a partial wipe it shows a new message, "Wipe incomplete", with the counts and the last error.

For progress, I count the tasks across all lists before the delete loop. The child_entity collections may not all expose a count property of the same kind, so counting with foreach is the safe way. Before each delete I set WipeButton.TextCopy to "Deleting n of total..." and call Refresh on the button. That forces a repaint without pumping the message queue. I deliberately avoid Application.DoEvents. It would let clicks re-enter the handler halfway through a wipe, and I would have to guard against that separately.

The button's normal caption now lives in a private constant. That way the finally block can restore it after the progress text, and the designer line can use the same constant, so the two cannot drift apart. If the designer regenerates that line as a literal again, nothing breaks. TextCopy is already set in InitializeComponent, so assigning it at runtime should work the same way, though how ShadedButton repaints on that setter is probably worth checking on a device.

The flag rule needs care so that the font-size path and the successful-wipe path stay unchanged. Today TasksWiped is raised whenever every delete succeeded, including when the lists were empty. I raise it when failed is zero or deleted is above zero. That keeps the empty-list and full-success cases as they are. It adds the partial case, where at least one task is gone. It leaves the flag alone only when every attempted delete failed, because then nothing local changed. SettingsForm reads the flag as it does now, so it simply gets true in one more case where it should.

The sync history is cleared only when failed is zero, the same condition the current code reaches implicitly. If some tasks are still on the device, wiping the history would leave them without it. Keeping it while tasks remain is the smaller change in behaviour. The partial message says the history was kept, so the user knows a second wipe is needed. As today, TasksWiped is set before SyncHistory.Wipe. If clearing the history throws, the flag is already up and the user sees the "Error:" box, exactly as now.

Take a list of ten tasks where the fourth delete throws. Today the first three are deleted and the loop stops. The user sees "Error:" with that message, TasksWiped stays false, the history is kept and six tasks are never tried. With the new lines, all ten are tried and nine are deleted. The box reads "9 of 10 tasks deleted. The sync history was kept. Last error: " followed by the message, under "Wipe incomplete". TasksWiped becomes true and the history stays.

Now take five tasks that all delete cleanly. The button reads "Deleting 1 of 5..." up to "Deleting 5 of 5...". Then TasksWiped is set, the history is cleared, and the caption goes back to "Wipe tasks on device". The user sees the unchanged success box. If fetching the lists fails, no delete runs, the counts stay zero and the handler shows "Error:" with the message. The flag is untouched, as before.

Some comments become false and need fixing: the summary on TasksWiped, the file's header sentence about when the flag is raised, the doc comment on WipeTasks, and the old remark in the click handler that WipeTasks has already shown the error. The confirmation prompt, its default button and the AuthButton flow do not change. The settings form's buttons are re-enabled in a finally block, so an unexpected exception still leaves the form usable.

A test would run a stubbed API that throws on one chosen task. It should check that every other task still gets a delete call, that the counts match, that TasksWiped is true and that the history is not wiped. A second case would have every delete fail. It should check that the flag stays false. A third would use an empty list and check that the flag is raised and the history wiped, as today. It is also worth checking that the caption and the buttons come back after each of these runs.

@@ -3,8 +3,9 @@
  * controls to configBindingSource, and BindUI points that source at the live Config and refills
  * the two combo boxes. Each change handler also writes its control's value straight back into
  * Config. The AuthButton handler disables the owning SettingsForm's buttons while a modal AuthForm
- * is open, then rebinds. The public TasksWiped flag is raised after a successful wipe or a later
- * font-size change, for code holding this control to read.
+ * is open, then rebinds. The public TasksWiped flag is raised after a wipe that deleted at least one
+ * task or had no failed delete, or after a later font-size change, for code holding this control
+ * to read.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,9 @@
     public class SettingsUserControl : UserControl
     {
         /// <summary>
-        /// Set to true after a successful wipe or a font-size change made after construction;
-        /// nothing in this class resets it to false.
+        /// Set to true after a wipe that deleted at least one task or had no failed delete, or
+        /// after a font-size change made after construction; nothing in this class resets it to
+        /// false.
         /// </summary>
         public bool TasksWiped;
         private SettingsForm _settingsForm;
@@ -29,6 +31,10 @@
         /// handler fired by that setup does not raise TasksWiped.
         /// </summary>
         private bool _initDone;
+        /// <summary>
+        /// Caption of the wipe button, restored after the progress text shown during a wipe.
+        /// </summary>
+        private const string WipeButtonText = "Wipe tasks on device";
         #region TEMPLATE
         public SettingsUserControl(SettingsForm sf)
         {
@@ -155,43 +161,109 @@
             DialogResult result = MessageBox.Show("Are you sure you wish to delete all tasks on this device?", "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
             if (result == DialogResult.OK)
             {
-                // No message on failure here, because WipeTasks has already shown the error.
-                if (WipeTasks())
+                int deleted;
+                int failed;
+                string lastError;
+                bool fetched;
+                // The settings form's buttons and the wipe button stay disabled, with the wait
+                // cursor shown, until every task has been tried.
+                _settingsForm.EnableButtons(false);
+                WipeButton.Enabled = false;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    fetched = WipeTasks(out deleted, out failed, out lastError);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                    WipeButton.TextCopy = WipeButtonText;
+                    WipeButton.Enabled = true;
+                    _settingsForm.EnableButtons(true);
+                }
+                if (!fetched)
+                {
+                    MessageBox.Show("Error:" + lastError, "Error");
+                    return;
+                }
+                if (failed == 0)
                 {
                     MessageBox.Show("All tasks deleted successfully", "Wipe complete");
                 }
+                else
+                {
+                    MessageBox.Show(deleted + " of " + (deleted + failed) + " tasks deleted. The sync history was kept. Last error: " + lastError, "Wipe incomplete");
+                }
             }
         }
 
         /// <summary>
-        /// Deletes every task the Outlook API returns, list by list, then clears the sync history.
-        /// Any exception stops the loop and is shown to the user, leaving the tasks already deleted
-        /// gone; false is returned then.
+        /// Deletes every task the Outlook API returns, list by list, showing progress on the wipe
+        /// button. A task that fails to delete is counted in failed and the loop moves on to the
+        /// next one; lastError keeps the message of the latest failure. The sync history is
+        /// cleared only when no delete failed. Returns false, with the message in lastError, when
+        /// the task list cannot be fetched or the sync history cannot be cleared. Shows no message.
         /// </summary>
-        private bool WipeTasks()
-        {
+        private bool WipeTasks(out int deleted, out int failed, out string lastError)
+        {
+            deleted = 0;
+            failed = 0;
+            lastError = null;
             try
             {
                 MobileOutlookApi moApi = new MobileOutlookApi();
                 var tr = moApi.GetOutlookTasks();
+                int total = 0;
                 foreach (var glist in tr.lists)
                 {
                     foreach (var gtask in glist.child_entity)
                     {
-                        moApi.DeleteTask(gtask.OutlookTask);
+                        total++;
                     }
                 }
-                // Reached only after every delete returned without throwing; the sync history is
-                // cleared after that.
-                TasksWiped = true;
-                SyncHistory.Wipe();
+                foreach (var glist in tr.lists)
+                {
+                    foreach (var gtask in glist.child_entity)
+                    {
+                        ShowWipeProgress(deleted + failed + 1, total);
+                        try
+                        {
+                            moApi.DeleteTask(gtask.OutlookTask);
+                            deleted++;
+                        }
+                        catch (Exception dex)
+                        {
+                            failed++;
+                            lastError = dex.Message;
+                        }
+                    }
+                }
+                // Any deleted task changes the local list, so the flag is raised even when some
+                // deletes failed. It stays untouched only when every attempted delete failed.
+                if (failed == 0 || deleted > 0)
+                {
+                    TasksWiped = true;
+                }
+                // The history is kept while tasks remain on the device.
+                if (failed == 0)
+                {
+                    SyncHistory.Wipe();
+                }
                 return true;
             }
             catch (Exception oex)
             {
-                MessageBox.Show("Error:" + oex.Message, "Error");
+                lastError = oex.Message;
                 return false;
             }
+        }
+
+        private void ShowWipeProgress(int current, int total)
+        {
+            // Refresh repaints the button at once without pumping the message queue, so no click
+            // can re-enter the wipe while it runs.
+            WipeButton.TextCopy = "Deleting " + current + " of " + total + "...";
+            WipeButton.Refresh();
         }
 
         private void MaxPerPageControl_ValueChanged(object sender, EventArgs e)
@@ -495,7 +567,7 @@
             this.WipeButton.Name = "WipeButton";
             this.WipeButton.Size = new System.Drawing.Size(385, 64);
             this.WipeButton.TabIndex = 17;
-            this.WipeButton.TextCopy = "Wipe tasks on device";
+            this.WipeButton.TextCopy = WipeButtonText;
             this.WipeButton.Click += new System.EventHandler(this.WipeButton_Click);
             // 
             // Help2Button
